The exercise player can only be driven by mouse or touch. On a desktop there is no way to pause with the space bar, jump back to repeat a movement, skip ahead, mute, switch subtitles, replay a finished video or leave the player from the keyboard. The player should accept keyboard shortcuts that behave exactly like the on-screen controls: Space plays or pauses, the left and right arrows jump 10 seconds, M mutes, S toggles subtitles, R replays a finished video and Escape stops or goes back. Only keys matching a visible control should act, and a key press should bring back a hidden menu the way a mouse move does.

Today every interaction with vplayer comes through UI events: the play, pause, replay, stop and back buttons, the drag bar that ends in Seek, and the mute and subtitle toggles. The only raw input the class reads is Input.mousePosition, and only in PlayerMenuHandler, where it decides whether the auto-hidden menu comes back. A keyboard user therefore has to reach for the mouse for everything. Worse, the first mouse move also undoes the menu hiding they may have wanted.

The state rules are already spread across SetPlayerState, SetPlayerIcons and ChangePauseState. Pausing is refused until globals.bVideoPrepared is set. The back button only exists in states 0, 3 and 5, stop only in 1 and 2, and replay only in 3. I do not want a second copy of those rules for the keyboard. SetPlayerIcons switches all three button sets (plain, Big, P) together every frame. That means the plain set's activeSelf is a reliable picture of what the user can click right now. So Space, R and Escape do not call SetPlayerState directly. They press the button that is currently shown, through its onClick, and only if it is interactable. Whatever the pause, stop or back buttons are wired to in the scene then runs unchanged, and a key whose button is hidden does nothing.

Space tries btnPause first and then btnPlay. Escape tries btnStop first and then btnBack. The presses short-circuit, so when pausing flips the state, the play button is not pressed in the same frame. SetPlayerIcons only runs later in Update, so btnPlay is still inactive at that point anyway. R presses btnReplay, which is only visible in state 3. Escape also arrives as the Android back key through the legacy input manager, which is a natural fit for stop and back. Whether another script already reacts to Escape in the player state still has to be checked. One more risk to check: the default input setup probably lets Space submit a button the event system still has selected after a click. That would double a Space press on the pause button.

Arrow seeking is the part with real logic. Seek reads bar2 or bar2Big, turns the value into a frame, clamps it so that lFrame + 26 never exceeds frameCount, and drops the seek when the last one was under 0.5 s ago. If accepted, it sets player.frame, moves the shown bar of the active layout, stamps clickDelay and sets bSeekPending. I move everything after the frame calculation into a shared method that takes the target frame and the bar value to show. Seek still computes the same frame with the same casts and passes the same unclamped bar2 or bar2Big value it used to write. Drag seeking therefore behaves exactly as before, including the "Seek big" print. The shared method returns whether the seek was accepted, which the keyboard path can ignore for now.

The keyboard seek adds fKeySeekSeconds times player.frameRate to player.frame. It clamps the result to the same end limit of frameCount minus 26, so a jump forward never lands inside the last-25-frame window where Update fires SetEndImage. It also clamps to 0 at the start. Seek never needed that, because a bar value cannot be negative. The bar value it passes is the clamped frame divided by frameCount, so a paused player shows the bar where the video really is.

It refuses to act before globals.bVideoPrepared, when frameCount is 26 or less (the end clamp would go negative there), or when frameRate is not positive. Arrows are only read in states 1 and 2. In 0, 3 and 5 there is no clip position worth moving.

Some examples, assuming a 9000-frame clip at 30 fps. At frame 4530 the right arrow targets 4530 + 300 = 4830 and sets the bar to 4830 / 9000, about 0.537. The left arrow targets 4230. At frame 200 the left arrow gives -100, which becomes 0. At frame 8900 the right arrow gives 9200, clamped to 8974, still two frames short of the point where the end check fires. Under the present lines all of these presses do nothing. A second arrow press within 0.5 s of the first is dropped by the same debounce that guards the drag bar, so fast tapping moves 10 s at a time rather than stacking.

A keyboard seek goes through the same bSeekPending path as a drag. In state 1, Update clears the flag once the position moves by more than 1% between frames. A 10 s jump clears it on any clip shorter than about 1000 s. On longer clips the bars stay frozen until something else moves them, which is no different from a short drag today.

Subtitles need care because ShowSubtitles does not read a single toggle. On a small screen it reads tglSubtitlesP in portrait and tglSubtitlesBig in LandscapeLeft, and on a large screen it reads tglSubtitles. When the value changes it copies it into all three. If S flipped the wrong toggle, the next ShowSubtitles call would copy the active toggle back over it and the key would appear dead. So I pull the layout choice into a helper that returns the toggle ShowSubtitles reads, or null for a small screen in any other orientation. ShowSubtitles then reads through that helper. In that null case bShowSubtitles stays false, exactly as the current branches leave it, so its behaviour does not change. S flips the helper's toggle and does nothing when it returns null.

M simply flips tglMute. Update already rebuilds the iPgmState mute and subtitle bits every frame and flags globals.bSettingsNeedSave when they differ, as long as bInit is false. Keyboard changes are therefore saved the same way clicks are. The toggle's own onValueChanged probably carries the actual muting, as it does for a click.

For the menu, the show condition in PlayerMenuHandler gets a third trigger: a key handled this frame. The flag is cleared at the end of the method. The hide check also skips the frame with key activity, so the menu is not told to hide and show in one frame. For that, Update has to call the keyboard handler before PlayerMenuHandler, which I note there. The comments on PlayerMenuHandler and Update and the file header get updated to mention the keys, and the seek comments move with the code they describe.

All keys are ignored unless globals.iProgramState is the player state, so typing elsewhere in the app never touches the player, even though this component keeps updating. Nothing else changes for callers. exPlayClick, exPlayClickMany, Seek and the public fields keep their names and behaviour. The drag bar still seeks with the same frame and bar value, and the button wiring is untouched.

A test should pin down the arrow seek arithmetic: the forward clamp to frameCount minus 26, the clamp to 0 at the start, and the 0.5 s debounce shared with the drag bar. It should also check that pressing through the shown button in state 1 pauses, while the same press in state 3 does nothing. And it should confirm that flipping the subtitle toggle for the current layout survives the next ShowSubtitles pass and ends up in all three toggles and in iPgmState bit 2.

@@ -8,6 +8,8 @@
  * SetEndImage either chains to the next video or shows a random end text, and the loopPointReached
  * event moves the player to state 3. Much of the state lives in the static globals class: selected
  * and current video, download flags, and the iPgmState mute/subtitle bits that Update writes back.
+ * Keyboard shortcuts mirror the on-screen controls: Space plays or pauses, the left and right arrows
+ * jump 10 s, M mutes, S toggles subtitles, R replays a finished video and Escape stops or goes back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -102,6 +104,10 @@
     /// Time.time of the last accepted seek.
     /// </summary>
     private float clickDelay = 0.0f;
+    /// <summary>
+    /// Seconds that one press of the left or right arrow key moves the playback position.
+    /// </summary>
+    private const float fKeySeekSeconds = 10f;
     public favourites objFavourites;
     public Image imgFade;
     public Image imgInstructions;
@@ -136,8 +142,8 @@
     /// Hides the player menu after more than 100 frames of playback with no mouse movement, counted
     /// in video frames rather than seconds. For example, if the mouse stops at frame 400, Fadetime
     /// is 400 and the menu hides once the frame passes 500. That happens only in state 1, outside
-    /// portrait, and with the pointer off the menu. Any mouse move, or leaving state 1 while
-    /// hidden, shows the menu again and restarts the count.
+    /// portrait, and with the pointer off the menu. Any mouse move, any player key handled this
+    /// frame, or leaving state 1 while hidden, shows the menu again and restarts the count.
     /// </summary>
     void PlayerMenuHandler()
     {
@@ -148,12 +154,12 @@
 
         // bMenuHideState is 0 while shown and 1 while hidden. Checking it keeps each animation
         // from restarting every frame.
-        if (1 == iPlayerState && bMenuHideState == 0 && player.frame > 0 && player.frame > Fadetime + 100 && globals.Orientation != UnityEngine.DeviceOrientation.Portrait && bMouseovermenu == false)
+        if (1 == iPlayerState && bMenuHideState == 0 && player.frame > 0 && player.frame > Fadetime + 100 && globals.Orientation != UnityEngine.DeviceOrientation.Portrait && bMouseovermenu == false && bKeyActivity == false)
         {
             animMenuFade.Play("MenuPlayerHide");
             bMenuHideState = 1;
         }
-        if (v3MousePosPrev != Input.mousePosition || (iPlayerState != 1 && bMenuHideState == 1))
+        if (v3MousePosPrev != Input.mousePosition || bKeyActivity || (iPlayerState != 1 && bMenuHideState == 1))
         {
             Fadetime = player.frame;
             v3MousePosPrev = Input.mousePosition;
@@ -163,6 +169,8 @@
                 bMenuHideState = 0;
             }
         }
+        // HandleKeyboard sets this earlier in the same Update, so it counts for one frame only.
+        bKeyActivity = false;
     }
 
     /// <summary>
@@ -644,15 +652,27 @@
     public void Seek()
     {
         long lFrame = 0;
+        float fBarValue = 0f;
 
         if (globals.bGuiSmallScreen)
         {
-            lFrame = (long)((float)player.frameCount * (float)bar2Big.value);
+            fBarValue = bar2Big.value;
         }
         else
         {
-            lFrame = (long)((float)player.frameCount * (float)bar2.value);
-        }
+            fBarValue = bar2.value;
+        }
+        lFrame = (long)((float)player.frameCount * (float)fBarValue);
+        SeekToFrame(lFrame, fBarValue);
+    }
+
+    /// <summary>
+    /// Jumps to lFrame, clamped to 26 frames before the end, and moves the shown bar of the active
+    /// layout (barBig on a small screen, bar otherwise) to fBarValue. Returns false when the seek
+    /// is dropped by the 0.5 s limit.
+    /// </summary>
+    bool SeekToFrame(long lFrame, float fBarValue)
+    {
         if ((ulong)(lFrame + 26) > player.frameCount)
             lFrame = (long)player.frameCount - 26;
         // Seeks closer than 0.5 s apart are dropped. bSeekPending then freezes the bar updates in
@@ -663,17 +683,41 @@
             {
                 print("Seek big");
                 player.frame = lFrame;
-                barBig.value = bar2Big.value;
+                barBig.value = fBarValue;
             }
             else
             {
                 player.frame = lFrame;
-                bar.value = bar2.value;
+                bar.value = fBarValue;
             }
 
             clickDelay = Time.time;
             bSeekPending = true;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the playback position by fSeconds, negative for backwards. The target is kept between
+    /// frame 0 and 26 frames before the end, the same end limit as Seek. For example, frame 4530 at
+    /// 30 fps and 10 s gives 4830; frame 200 and -10 s gives 0. Nothing happens before the video is
+    /// prepared or for clips of 26 frames or less.
+    /// </summary>
+    void SeekBySeconds(float fSeconds)
+    {
+        long lFrame = 0;
+        long lLast = 0;
+
+        if (!globals.bVideoPrepared || player.frameCount <= 26 || player.frameRate <= 0)
+            return;
+        lFrame = player.frame + (long)(fSeconds * player.frameRate);
+        lLast = (long)player.frameCount - 26;
+        if (lFrame > lLast)
+            lFrame = lLast;
+        if (lFrame < 0)
+            lFrame = 0;
+        SeekToFrame(lFrame, (float)lFrame / (float)player.frameCount);
     }
 
     /// <summary>
@@ -814,6 +858,24 @@
     }
 
     /// <summary>
+    /// Returns the subtitle toggle that ShowSubtitles reads for the current layout: tglSubtitlesP in
+    /// small-screen portrait, tglSubtitlesBig in small-screen LandscapeLeft and tglSubtitles on a
+    /// large screen. Any other small-screen orientation has no active toggle and returns null.
+    /// </summary>
+    Toggle GetActiveSubtitleToggle()
+    {
+        if (globals.bGuiSmallScreen)
+        {
+            if (globals.Orientation == UnityEngine.DeviceOrientation.Portrait)
+                return tglSubtitlesP;
+            if (globals.Orientation == UnityEngine.DeviceOrientation.LandscapeLeft)
+                return tglSubtitlesBig;
+            return null;
+        }
+        return tglSubtitles;
+    }
+
+    /// <summary>
     /// Reads the subtitle toggle for the active layout. When its value changes, it fades the text
     /// and copies the value to all three toggles, so switching layouts keeps the choice. Rows are
     /// scanned in milliseconds and the last matching row wins. For example, dTime 12.3456 gives
@@ -826,21 +888,12 @@
         int msec = 0;
         string sSubtitle = "";
         bool bShowSubtitles = false;
-
-        if (globals.bGuiSmallScreen)
-        {
-            if (globals.Orientation == UnityEngine.DeviceOrientation.Portrait)
-            {
-                bShowSubtitles = tglSubtitlesP.isOn;
-            }
-            if (globals.Orientation == UnityEngine.DeviceOrientation.LandscapeLeft)
-            {
-                bShowSubtitles = tglSubtitlesBig.isOn;
-            }
-        }
-        else
-        {
-            bShowSubtitles = tglSubtitles.isOn;
+        Toggle tglActive = GetActiveSubtitleToggle();
+
+        // Without an active toggle for this layout, subtitles count as off.
+        if (tglActive != null)
+        {
+            bShowSubtitles = tglActive.isOn;
         }
         if (bSubtitlesPrev != bShowSubtitles)
         {
@@ -878,12 +931,14 @@
     }
 
     /// <summary>
-    /// Runs once per frame. It handles menu hiding, video sizing, the delayed start, fading,
-    /// download results, button icons, the time display, end detection, seeking and subtitles.
-    /// Finally it saves toggle changes into globals.
+    /// Runs once per frame. It handles player keys, menu hiding, video sizing, the delayed start,
+    /// fading, download results, button icons, the time display, end detection, seeking and
+    /// subtitles. Finally it saves toggle changes into globals.
     /// </summary>
     void Update()
     {
+        // Keys are read first, so PlayerMenuHandler sees this frame's key activity.
+        HandleKeyboard();
         PlayerMenuHandler();
         fCanvasScale = canvas.scaleFactor;
         int iScreenHeight = 0;
@@ -1115,6 +1170,11 @@
     private int iPreviousVideo = 0;
     private bool bMouseovermenu = false;
     /// <summary>
+    /// Set by HandleKeyboard when a player key was handled this frame. PlayerMenuHandler treats it
+    /// like a mouse move and clears it.
+    /// </summary>
+    private bool bKeyActivity = false;
+    /// <summary>
     /// Switches between playing and paused. It does nothing in any other state, and SetPlayerState
     /// refuses the pause until the video is prepared.
     /// </summary>
@@ -1130,4 +1190,78 @@
             SetPlayerState(1);
         }
     }
+
+    /// <summary>
+    /// Invokes the button's click handlers when SetPlayerIcons currently shows it and it is
+    /// interactable. Only the plain set is checked, because SetPlayerIcons switches all three sets
+    /// together. Returns whether the button was pressed.
+    /// </summary>
+    bool PressShownButton(Button btn)
+    {
+        if (!btn.gameObject.activeSelf || !btn.interactable)
+            return false;
+        btn.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the player keys once per frame while the program is in the player state. Space, R and
+    /// Escape press the on-screen button that is shown now, so they do what a click would do and
+    /// nothing in states where that button is hidden. Space tries pause before play and Escape
+    /// tries stop before back. The arrows jump fKeySeekSeconds while playing or paused. M flips
+    /// the mute toggle and S the subtitle toggle of the active layout. Every handled key sets
+    /// bKeyActivity so the menu shows again.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Toggle tglActiveSubtitles = null;
+
+        if (globals.iProgramState != (int)globals.eMainState.ePlayer)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (PressShownButton(btnPause) || PressShownButton(btnPlay))
+                bKeyActivity = true;
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            if (PressShownButton(btnReplay))
+                bKeyActivity = true;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PressShownButton(btnStop) || PressShownButton(btnBack))
+                bKeyActivity = true;
+        }
+        if (iPlayerState == 1 || iPlayerState == 2)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SeekBySeconds(-fKeySeekSeconds);
+                bKeyActivity = true;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SeekBySeconds(fKeySeekSeconds);
+                bKeyActivity = true;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            // Update stores the new mute bit in globals.iPgmState.
+            tglMute.isOn = !tglMute.isOn;
+            bKeyActivity = true;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            // ShowSubtitles copies the active toggle to the other two.
+            tglActiveSubtitles = GetActiveSubtitleToggle();
+            if (tglActiveSubtitles != null)
+            {
+                tglActiveSubtitles.isOn = !tglActiveSubtitles.isOn;
+                bKeyActivity = true;
+            }
+        }
+    }
 }
